A row object of AccountAccTypeExpanded announces each change, but a change cannot be taken back. Once a property is set, the old value is gone from the object, so a form or grid bound to these rows has nothing to call when the user abandons an edit halfway. Please support the standard IEditableObject contract: begin an edit, then either keep the new values or return every property set since then to what it held before, with the usual change events. Properties not set during the edit must be left alone. Without an open edit, setting properties must behave as it does today.

Each setter on this class compares the incoming value with the field, raises PropertyChanging, overwrites the field and raises PropertyChanged. The two interfaces on the class declaration, INotifyPropertyChanging and INotifyPropertyChanged, cover the announcement of a change and nothing else. After the assignment the row itself no longer knows what the property held.

The header comment says that the changing event lets a DataContext record the old values. That record belongs to the context and serves its updates; it describes the row as it was loaded, not as it was when a user opened it for editing. If a row is changed once on purpose and then opened again and abandoned, going back to the loaded state loses the first change too. What is missing is a smaller scope: the values at the moment this particular edit began.

System.ComponentModel already has a contract for that scope. IEditableObject has BeginEdit, CancelEdit and EndEdit, and the Windows Forms and WPF binding layers look for it on the items they show. The namespace is the one the two notification interfaces come from, so the class can take it on without a new dependency beyond System.Collections.Generic for the storage. The data context hands these rows out as a Table of AccountAccTypeExpanded, so any binding built on that table can use the contract directly.

The obvious implementation is a snapshot: copy all five fields in BeginEdit and write them all back in CancelEdit. I decide against it because of how LINQ to SQL fills an entity. With a mapped storage field it writes to that field and bypasses the property setter, both on load and on a refresh. If the context refreshes a row while an edit is open, a full snapshot puts stale values back into columns the user never touched, and since it does so through the setters, those columns then look like deliberate changes.

So I record per property, at the only point where a user's change passes: the setter. While an edit is open, the first time a property is overwritten its current value goes into a dictionary under the property's name. Later writes to the same property find the name there and leave the entry alone. Cancelling then restores exactly the properties that were set, and a refreshed column that nobody set keeps its refreshed value.

The call sits between SendPropertyChanging and the assignment. At that point the guard has established that the value really differs, and the changing handlers have run, so what I record is precisely what the next line overwrites. If a changing handler throws, nothing is recorded and nothing is stored. If a handler sets the same property itself, the inner call records first and the outer call does not replace it, which is still the value from before the edit.

Take a row with SortNo 10. Today, setting it to 20 and then to 30 leaves 30 in the field, and neither 10 nor 20 can be had from the object. With the new behaviour, BeginEdit opens an empty dictionary, the set to 20 records 10, and the set to 30 records nothing further. CancelEdit assigns 10 through the SortNo property, so the row holds 10 again and listeners get one changing event and one changed event for that step, with the name SortNo in the latter.

The nullable columns need a little care because the dictionary holds object. Suppose AccType is null and is set to 3 during an edit. A null Nullable of int boxes to a plain null reference, so the entry exists with a null value; the cast back to the nullable type yields null and the property returns to null. That is why CancelEdit asks TryGetValue whether there is an entry and does not test the value: a null original is a real original. Today the same sequence simply ends at 3. The two text properties work the same way with a cast to string, and Id unboxes to a plain int that can never be null.

CancelEdit detaches the dictionary from the row before it restores anything. The restore goes through the public properties so that bound controls repaint and the context hears of the change, which means handlers run in the middle of it. With the edit already closed, neither the restore nor a handler that sets some other property can write to the collection being read, and a handler that opens a fresh edit gets its own dictionary.

I read the dictionary by name, property after property, and do not loop over its entries. That keeps the order of the restoring events fixed, lets every value be cast to the right type in its place, and spares a second method that maps names to properties. The cost is that a sixth column would need a block here as well as a call in its setter. There is one limit: if a listener to a later property writes to an earlier one during the restore, the listener has the last word. That is true of any setter-based restore, and bypassing the setters would hide the change from the same listeners.

The contract leaves some calls to be made harmless. Binding layers call BeginEdit repeatedly on the same row, so a second call while an edit is open must not discard the recorded originals; it is ignored. CancelEdit without an open edit returns at once. EndEdit only drops the dictionary, raises no events and is safe at any time. After it, a CancelEdit changes nothing, because the new values have been accepted.

Id is recorded like the others. Changing a primary key on a tracked row is something LINQ to SQL rejects at submit time, so being able to abandon such a mistake is at least as useful there as elsewhere. A property that is first set by the user and then refreshed by the context during one edit goes back to the value from before the edit; that matches what cancelling means, and it is the one case where a refreshed value gives way.

The visible consequence for existing screens is that a binding layer which recognises IEditableObject starts to call these methods on its own, so abandoning a row in a bound grid probably now reverts it where it used to keep the values. That is the purpose of the change. Code that never begins an edit sees the same guard, the same events in the same order and the same stored value, apart from a cheap null test and the boxing of an integer on each real change.

Tests should pin down that SortNo 10 set to 20 and 30 comes back as 10 with a single changed event for the restore, and that AccType null set to 3 comes back as null. They should also check that a second BeginEdit keeps the first originals, that EndEdit followed by CancelEdit leaves the new values, and that CancelEdit alone raises nothing. The most telling one writes to an untouched column's storage field by reflection during an edit, as a refresh would, and checks that CancelEdit does not disturb it.

@@ -4,8 +4,13 @@
  * nothing when the value is unchanged. Otherwise it raises PropertyChanging, stores the value,
  * then raises PropertyChanged with the property's name, which lets a DataContext record the old
  * values before the change.
+ *
+ * A row can also be edited as a unit through IEditableObject. Between BeginEdit and EndEdit or
+ * CancelEdit each setter keeps the first value it overwrites, and CancelEdit puts those values
+ * back through the setters, so the same events are raised for the way back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -15,7 +20,7 @@
 namespace WorkBook.Server.Services.FinanceAdministrator
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.acAccTypeExpanded")]
-	public class AccountAccTypeExpanded : INotifyPropertyChanging, INotifyPropertyChanged
+	public class AccountAccTypeExpanded : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 
 		/// <summary>
@@ -33,6 +38,13 @@
 		private System.Nullable<int> _SortNo;
 
 		private int _Id;
+
+		/// <summary>
+		/// The value each property held before it was first set in the open edit, by property name;
+		/// null while no edit is open. Only properties that were set have an entry, so columns the
+		/// DataContext refreshes through their storage fields meanwhile are not reverted.
+		/// </summary>
+		private Dictionary<string, object> _editOriginals;
 
 		public AccountAccTypeExpanded()
 		{
@@ -52,6 +64,7 @@
 				if ((this._AccType != value))
 				{
 					this.SendPropertyChanging();
+					this.RememberOriginal("AccType", this._AccType);
 					this._AccType = value;
 					this.SendPropertyChanged("AccType");
 				}
@@ -70,6 +83,7 @@
 				if ((this._AccTypeDescr != value))
 				{
 					this.SendPropertyChanging();
+					this.RememberOriginal("AccTypeDescr", this._AccTypeDescr);
 					this._AccTypeDescr = value;
 					this.SendPropertyChanged("AccTypeDescr");
 				}
@@ -89,6 +103,7 @@
 				if ((this._NameCol != value))
 				{
 					this.SendPropertyChanging();
+					this.RememberOriginal("NameCol", this._NameCol);
 					this._NameCol = value;
 					this.SendPropertyChanged("NameCol");
 				}
@@ -107,6 +122,7 @@
 				if ((this._SortNo != value))
 				{
 					this.SendPropertyChanging();
+					this.RememberOriginal("SortNo", this._SortNo);
 					this._SortNo = value;
 					this.SendPropertyChanged("SortNo");
 				}
@@ -129,12 +145,73 @@
 				if ((this._Id != value))
 				{
 					this.SendPropertyChanging();
+					this.RememberOriginal("Id", this._Id);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Opens an edit. Data binding may call this repeatedly for the same row, so a call while an
+		/// edit is already open is ignored and the values kept so far stay.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._editOriginals == null))
+			{
+				this._editOriginals = new Dictionary<string, object>();
+			}
+		}
+
+		/// <summary>
+		/// Returns every property set since BeginEdit to the value it held before, and closes the
+		/// edit. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if ((this._editOriginals == null))
+			{
+				return;
+			}
+
+			// Close the edit first: the setters below run event handlers, and nothing they set may
+			// be recorded in the values being restored.
+			Dictionary<string, object> originals = this._editOriginals;
+			this._editOriginals = null;
+
+			// An entry may hold null as its original value, so its presence is what counts.
+			object original;
+			if (originals.TryGetValue("AccType", out original))
+			{
+				this.AccType = (System.Nullable<int>)original;
+			}
+			if (originals.TryGetValue("AccTypeDescr", out original))
+			{
+				this.AccTypeDescr = (string)original;
+			}
+			if (originals.TryGetValue("NameCol", out original))
+			{
+				this.NameCol = (string)original;
+			}
+			if (originals.TryGetValue("SortNo", out original))
+			{
+				this.SortNo = (System.Nullable<int>)original;
+			}
+			if (originals.TryGetValue("Id", out original))
+			{
+				this.Id = (int)original;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the values set since BeginEdit and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._editOriginals = null;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -147,6 +224,18 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Called just before a field is overwritten. Keeps only the first value per property in an
+		/// open edit; with no edit open it does nothing.
+		/// </summary>
+		private void RememberOriginal(String propertyName, object original)
+		{
+			if ((this._editOriginals != null) && !this._editOriginals.ContainsKey(propertyName))
+			{
+				this._editOriginals.Add(propertyName, original);
 			}
 		}
 
